The service reads the FCM data map in three places (the normal path, the fallback path taken when no user is found, and the public overload that builds a notification straight from a RemoteMessage). Each copy loops over every key and compares it against six names by hand. The loops have drifted: they list keys in different orders and only one guards the icon. That makes it hard to see what each path really takes from the payload. Each path should state plainly which keys it reads, without changing any value it ends up with.

Right now each path uses the same pattern. It loops with foreach over the RemoteMessage's Data.Keys, and each iteration runs up to six item.Equals checks. A check that matches calls Data.TryGetValue with that same key to overwrite a string. The try block in OnMessageReceived does this over messageOpenApp, the catch block does it again, and SendNotification(RemoteMessage) does it a third time over messageAPP. The loop adds nothing. A key matches at most one name, so each target string is set at most once, and scanning every key only to look that key up again is the long way round. The real intent is "take the value for this key if the payload carries it, otherwise keep what I have", and the loop hides that.

The copies are not identical, and that is what makes them risky to read. The try block fetches "icon" only when icon is still empty, so a notification icon beats the data icon. The catch block has no guard. The RemoteMessage overload writes "label" into the label field instead of its own labelMsg local. Those differences are intentional or at least observable, so the refactor has to keep every one of them. What it can remove is the scaffolding that makes them hard to spot.

My plan is one small static helper that takes the message, a key and the current value. It returns the data map's value when TryGetValue finds the key, and the current value otherwise. Each path then becomes one assignment per field, for example title = DataValue(messageOpenApp, "title", title). The icon guard in the try block turns into a plain if around the icon assignment. The old guard was checked inside the loop, but icon only changes when the "icon" key itself is processed, so checking it once before the lookup gives the same result. In the overload I keep label = DataValue(messageAPP, "label", label) exactly as it writes today, because changing where that value lands would be a behaviour change and not a cleanup.

Another option is to fill all six fields in one method that takes a flag for the icon guard. That would have to write to fields in two paths and to locals in the third, so it would need out parameters or a tuple, and the icon and label quirks would end up as parameters. A per-key lookup keeps each quirk visible at the call site, which is the point of this exercise.

Edge cases. The old code called TryGetValue only for keys it found in Keys, so a value could never come from a key that was missing. The helper likewise assigns only when TryGetValue returns true, and a missing key leaves the current value, which is the empty string each path starts with or whatever the notification part supplied. A key that is present with a null value yields null in both versions. If Data itself were null, the old foreach and the new first lookup would both throw at the start of the same block, before any field is assigned. Key matching stays ordinal and case-sensitive: Equals was ordinal, and the map lookup is probably an exact match as well.

Here are two examples. Take a message whose notification part has icon "x" and whose data map has title "Oferta" and icon "y", with a stored Usuario. Today the try path ends with title "Oferta" and icon "x", and the new code gives the same because the guard still skips the data icon. Now take the same message with no user, so usuario.Matricula throws. The catch path ignores the guard and ends with icon "y", and the record's title is "*Oferta" in both versions.

Nothing outside these regions needs to change. The comments above the try loop and the catch loop still hold: only keys the payload carries are read, and the catch path still reads the data map without the notification-icon guard. The new helper gets a short comment in the file's style.

A test should feed a payload carrying all six keys plus a notification icon through both paths and check every field against today's values. It should then repeat the check with a payload that lacks some keys, to confirm those fields keep their empty or notification-supplied values. For the overload, it should confirm that "label" still ends up in the label field.

@@ -93,21 +93,13 @@
 
                     // Each key is matched by name, so only keys the payload carries are read and
                     // absent ones keep the empty string set at the start.
-                    foreach (var item in messageOpenApp.Data.Keys)
-                    {
-                        if (item.Equals("title"))
-                            messageOpenApp.Data.TryGetValue(item, out title);
-                        if (item.Equals("body"))
-                            messageOpenApp.Data.TryGetValue(item, out body);
-                        if (string.IsNullOrEmpty(icon) && item.Equals("icon"))
-                            messageOpenApp.Data.TryGetValue(item, out icon);
-                        if (item.Equals("label"))
-                            messageOpenApp.Data.TryGetValue(item, out label);
-                        if (item.Equals("image"))
-                            messageOpenApp.Data.TryGetValue(item, out image);
-                        if (item.Equals("url"))
-                            messageOpenApp.Data.TryGetValue(item, out url);
-                    }
+                    title = DataValue(messageOpenApp, "title", title);
+                    body = DataValue(messageOpenApp, "body", body);
+                    if (string.IsNullOrEmpty(icon))
+                        icon = DataValue(messageOpenApp, "icon", icon);
+                    label = DataValue(messageOpenApp, "label", label);
+                    image = DataValue(messageOpenApp, "image", image);
+                    url = DataValue(messageOpenApp, "url", url);
 
                     mensagem.Titulo = title;
                     mensagem.Corpo = body;
@@ -132,21 +124,12 @@
                 // Re-reads the data map without the notification-icon guard, so a data "icon"
                 // always wins here; title, body and icon read from the notification before the
                 // failure stay when the data map lacks those keys.
-                foreach (var item in messageOpenApp.Data.Keys)
-                {
-                    if (item.Equals("title"))
-                        messageOpenApp.Data.TryGetValue(item, out title);
-                    if (item.Equals("body"))
-                        messageOpenApp.Data.TryGetValue(item, out body);
-                    if (item.Equals("image"))
-                        messageOpenApp.Data.TryGetValue(item, out image);
-                    if (item.Equals("label"))
-                        messageOpenApp.Data.TryGetValue(item, out label);
-                    if (item.Equals("icon"))
-                        messageOpenApp.Data.TryGetValue(item, out icon);
-                    if (item.Equals("url"))
-                        messageOpenApp.Data.TryGetValue(item, out url);
-                }
+                title = DataValue(messageOpenApp, "title", title);
+                body = DataValue(messageOpenApp, "body", body);
+                image = DataValue(messageOpenApp, "image", image);
+                label = DataValue(messageOpenApp, "label", label);
+                icon = DataValue(messageOpenApp, "icon", icon);
+                url = DataValue(messageOpenApp, "url", url);
 
                 // Marks a record built on the failure path: a title "Oferta" is stored as
                 // "*Oferta" and the Matricula is Constants.SEM_MARTICULA.
@@ -238,21 +221,12 @@
                 imageMsg = string.Empty;
                 labelMsg = string.Empty;
 
-                foreach (var item in messageAPP.Data.Keys)
-                {
-                    if (item.Equals("title"))
-                        messageAPP.Data.TryGetValue(item, out titleMsg);
-                    if (item.Equals("body"))
-                        messageAPP.Data.TryGetValue(item, out bodyMsg);
-                    if (item.Equals("image"))
-                        messageAPP.Data.TryGetValue(item, out imageMsg);
-                    if (item.Equals("label"))
-                        messageAPP.Data.TryGetValue(item, out label);
-                    if (item.Equals("icon"))
-                        messageAPP.Data.TryGetValue(item, out iconMsg);
-                    if (item.Equals("url"))
-                        messageAPP.Data.TryGetValue(item, out urlMsg);
-                }
+                titleMsg = DataValue(messageAPP, "title", titleMsg);
+                bodyMsg = DataValue(messageAPP, "body", bodyMsg);
+                imageMsg = DataValue(messageAPP, "image", imageMsg);
+                label = DataValue(messageAPP, "label", label);
+                iconMsg = DataValue(messageAPP, "icon", iconMsg);
+                urlMsg = DataValue(messageAPP, "url", urlMsg);
 
                 imageIcon = null;
                 imageImage = null;
@@ -486,5 +460,15 @@
             }
             return imageBitmap;
         }
+
+        // Returns the data map's value for key when the payload carries it, otherwise current,
+        // so a key the message lacks leaves the caller's value untouched.
+        static string DataValue(RemoteMessage remoteMessage, string key, string current)
+        {
+            string value;
+            if (remoteMessage.Data.TryGetValue(key, out value))
+                return value;
+            return current;
+        }
     }
 }
